A saved layout for a split container remembers only where the splitter was. If a user collapses the collapsible panel and the layout is saved, loading it brings back the position but not the collapse, so the panel shows as the form left it. Saved layouts should also remember whether the collapsible panel was collapsed, and loading should collapse or expand it accordingly. Layouts saved before this must keep loading as they do now, leaving the collapsed state alone, and containers with no collapsible panel should see no difference in behaviour or saved content.

The layout object carries a single value of its own, SplitterPosition. SaveLayout copies it from the control into a fresh SplitContainerControlLayout and serializes that to JSON, and LoadLayout deserializes the object and assigns the position back. Nothing in that exchange looks at whether the container is collapsed, although a DevExpress SplitContainerControl has a CollapsePanel setting that names the panel which may collapse and a Collapsed property that says whether it is. For a user, folding a side panel away is as much a part of the layout as the splitter distance, and it is the part that gets lost.

Take a container with CollapsePanel set to Panel1, a splitter at 240 and the panel collapsed. Today the saved JSON holds a SplitterPosition of 240 and nothing about the collapse. When the form opens again expanded, LoadLayout sets the position to 240 and stops, so Panel1 is open. With the new behaviour the file also records Panel1 as the collapsed panel, and loading sets the position to 240 and then sets Collapsed to true.

I want to store which panel was collapsed instead of a bare true or false. A boolean only means something together with the CollapsePanel setting at the time of saving, and that setting belongs to the form, which can change between releases. If a layout was saved with Panel1 folded and the form now lets Panel2 collapse, a plain true would hide a panel the user never hid. Keeping the SplitCollapsePanel value lets the load compare it with the current setting and do nothing when they disagree. The value None then naturally means that the container was collapsible but expanded.

Files already on disk need a third state, since they say nothing about collapsing. A nullable property covers that: JSON without the member leaves it null, and null means hands off. An existing file with only a position of 180 therefore sets the splitter to 180 and leaves Collapsed as the form has it, exactly as now. Had I used a non-nullable enum, the missing member would read as None, and old layouts would start expanding panels that a form deliberately opens collapsed.

The same null serves containers whose CollapsePanel is None. They have no collapse state worth saving, so the helper that reads the control returns null, and I mark the property so that Json.NET omits it when null. Their saved content stays what it is today, with no extra member. On load I also check the control's CollapsePanel for None and return early, in case the form has since stopped being collapsible.

Expanding matters as much as collapsing. If a form starts with its panel folded and the user saved the layout with it open, loading should open it, so a stored None sets Collapsed to false. Treating only the collapsed case would make the feature work in one direction and leave the saved layout unable to override the form's starting state.

I keep the position assignment first and apply the collapse after it. That way the splitter distance is already in place for when the user reopens the panel, and the collapsed state is the last thing set, so it is what the user ends up seeing. The early return for a missing file stays ahead of both, so a layout with no file still touches neither value. One thing to confirm against the control itself is that SplitterPosition keeps reporting the expanded distance while the panel is folded; the save already relies on that property in any state, so this does not get worse.

The signatures of LoadLayout and SaveLayout do not change. LayoutStore calls both with a SplitContainerControl, a layout name and a parent name, and those calls compile as they are and pick up the new behaviour without an option to switch on. What a caller can notice is that loading a newly saved layout may now change Collapsed, which probably raises the control's own collapse notifications, so a form that reacts to them will react during loading too. The new public property on the layout object is additive. An older build reading a newer file should simply skip the unknown member, as Json.NET does by default.

The collapse rules go into two small private helpers, one reading the control and one applying a stored value, so that the null, None and mismatch cases sit together and not in the middle of the file handling. The summaries on the class and on the two public methods speak only of positions, which would no longer be the whole story, so they have to mention the collapsed state as well.

Tests should pin down a round trip with Panel1 collapsed, the reverse where a collapsed form is expanded by a layout saved open, JSON holding only SplitterPosition leaving Collapsed untouched, and a layout that names Panel1 loaded into a container that now collapses Panel2. One more should check that a container with CollapsePanel set to None saves JSON without the new member.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Used to handle loading and saving layouts for <see cref="SplitContainerControl"/> display controls.
-    /// Keeps one splitter position per layout and parent as JSON.
+    /// Keeps one splitter position, and the collapsed state of the collapsible panel,
+    /// per layout and parent as JSON.
     /// </summary>
     [Serializable]
     public class SplitContainerControlLayout : BaseLayout
@@ -26,7 +27,16 @@
         public int SplitterPosition { get; set; }
 
         /// <summary>
-        /// Load the position of all items for the specified layout name.
+        /// Panel that was collapsed when the layout was saved.
+        /// <see cref="SplitCollapsePanel.None"/> means the container was expanded.
+        /// Null means nothing is known about it, as in layouts saved without this value
+        /// or for containers that have no collapsible panel.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public SplitCollapsePanel? CollapsedPanel { get; set; }
+
+        /// <summary>
+        /// Load the position and collapsed state of all items for the specified layout name.
         /// </summary>
         /// <param name="layoutName">Name of the layout to load on.
         /// Should be same as that used in <see cref="SaveLayout(SplitContainerControl, string, string)"/>.</param>
@@ -56,10 +66,12 @@
                 return;
             SplitContainerControlLayout l = JsonConvert.DeserializeObject<SplitContainerControlLayout>(StringHelper.ReadFromFile(fileName));
             splitContainerControl.SplitterPosition = l.SplitterPosition;
+            // Applied after the position, so the saved collapsed state has the last word.
+            ApplyCollapsedPanel(splitContainerControl, l.CollapsedPanel);
         }
 
         /// <summary>
-        /// Save the position of all items for the specified layout name.
+        /// Save the position and collapsed state of all items for the specified layout name.
         /// </summary>
         /// <param name="layoutName">Name of the layout to save on.
         /// Should be same as that used in <see cref="LoadLayout(SplitContainerControl, string, string)"/>.</param>
@@ -93,7 +105,41 @@
 
             SplitContainerControlLayout l = new SplitContainerControlLayout();
             l.SplitterPosition = splitContainerControl.SplitterPosition;
+            l.CollapsedPanel = ReadCollapsedPanel(splitContainerControl);
             bool success = StringHelper.SaveToFile(fileName, JsonConvert.SerializeObject(l, Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Get the panel that is currently collapsed.
+        /// </summary>
+        /// <param name="splitContainerControl"><see cref="SplitContainerControl"/> instance to read from.</param>
+        /// <returns>The collapsed panel, <see cref="SplitCollapsePanel.None"/> if expanded,
+        /// or null if the container has no collapsible panel.</returns>
+        private static SplitCollapsePanel? ReadCollapsedPanel(SplitContainerControl splitContainerControl)
+        {
+            if (splitContainerControl.CollapsePanel == SplitCollapsePanel.None)
+                return null;
+
+            return splitContainerControl.Collapsed ? splitContainerControl.CollapsePanel : SplitCollapsePanel.None;
+        }
+
+        /// <summary>
+        /// Collapse or expand the container as saved in the layout.
+        /// </summary>
+        /// <param name="splitContainerControl"><see cref="SplitContainerControl"/> instance to change.</param>
+        /// <param name="collapsedPanel">Saved value of <see cref="CollapsedPanel"/>.</param>
+        private static void ApplyCollapsedPanel(SplitContainerControl splitContainerControl, SplitCollapsePanel? collapsedPanel)
+        {
+            // Nothing was saved, or nothing can be collapsed: leave the container as it is.
+            if (!collapsedPanel.HasValue || splitContainerControl.CollapsePanel == SplitCollapsePanel.None)
+                return;
+
+            if (collapsedPanel.Value == SplitCollapsePanel.None)
+                splitContainerControl.Collapsed = false;
+            // A layout saved while the other panel was the collapsible one must not hide this
+            // one.
+            else if (collapsedPanel.Value == splitContainerControl.CollapsePanel)
+                splitContainerControl.Collapsed = true;
         }
     }
 }
